Ladder requests in ModelLadder are wordier than they need to be. Each one builds a message in a local variable only to hand it straight to the network manager, and the three player notices each spell out the same long singleton access. The text and the payload, which are what differ between requests, get lost in that repetition. Tidy this up so that each request reads as what it sends and what it tells the player. Behaviour must not change: same public methods, same notice texts, same conditions, same messages with the same values, in the same order.

The request methods on this model come in two shapes. C2SReceiveLadderDaily, C2SRequestLadderRank, C2SReceiveLadderMonth, C2SLadderRank and C2SLadderRefreshEnemy carry no values: each creates its message, stores it in msg, and passes msg to NetworkManager.inst.Send. The exchange and challenge requests do the same but fill in Id, or HeroIndex and EnemyIndex, between those two steps. In none of them does msg serve any purpose beyond being sent.

The second repetition is the notice. The three player messages, 天梯徽记不足, 兑换成功 and 请选择英雄, each go through Framework.SingletonTemplate<ModelMessage>.inst.ShowTopMessage written out in full. The part that matters on those lines is the text at the far end, and the part that could go stale is the access path, which currently has to be right in three places. If ladder notices ever need to be shown another way, all three lines have to be found and changed alike.

For the notices I want one small private method, ShowTopMessage, that takes the text and holds the access path once. It can be static, because it only reaches the singleton and touches no ladder state. I keep the fully qualified Framework.SingletonTemplate form inside it. Shortening that name may well be possible, but it gains little once it appears a single time, and keeping it means the lookup resolves exactly as it does now.

For the sends I construct the message directly in the argument. A generic helper that creates the message type itself and sends it is tempting, since five methods have the same body apart from the type. I decide against it: such a helper would need type constraints matching whatever Send demands, which would have to be checked in the network code, and it would save almost nothing over a single line. Passing a new object expression gives Send an argument of the same static type as the local had, so the call should bind just as before.

The two requests with values become object initializers. Id, HeroIndex and EnemyIndex are already assigned from this class, so an initializer can set the same members, and it assigns them in written order before the object reaches Send. I put the challenge initializer over several lines because it has two fields, and leave the exchange one on a single line.

Take an exchange whose config cost is 50 while the player's Coin is 30. Today the comparison 50 > 30 holds, 天梯徽记不足 is shown and the method returns with nothing sent; the new lines do the same through the helper. With Coin at 50 the comparison is false, so 兑换成功 is shown first and then a message with Id equal to the given id is sent, both before and after. That order deserves care: the comment there says the success text appears before any server reply, and I leave both the sequence and the comment alone, since changing when success is announced is a matter of behaviour and not of tidying.

The challenge request behaves likewise. A heroIndex of -1 shows 请选择英雄 and returns without sending. A heroIndex of 0 with enemyIndex 2 passes the check, because the test is strictly below zero, and sends HeroIndex 0 and EnemyIndex 2. The enemy index still goes out unchecked, as the existing comment implies, and I add no new validation.

Public names and signatures stay as they are, so the panels that call these methods need no attention. The exchange panel also reads data.Coin for its label, and nothing here writes to that value. A test worth having would pin the exchange at cost just above and exactly equal to Coin, checking the text, whether anything is sent, and the Id. It would do the same for hero indexes -1 and 0, and confirm that each request without values sends exactly one message of its own type, since mixing up two similar type names is the likeliest slip in this kind of cleanup.

@@ -41,20 +41,17 @@
 
     public void C2SReceiveLadderDaily()
     {
-        var msg = new C2SReceiveLadderDaily();
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SReceiveLadderDaily());
     }
 
     public void C2SRequestLadderRank()
     {
-        var msg = new C2SRequestLadderRank();
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SRequestLadderRank());
     }
 
     public void C2SReceiveLadderMonth()
     {
-        var msg = new C2SReceiveLadderMonth();
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SReceiveLadderMonth());
     }
 
     public void C2SLadderExchange(int id)
@@ -69,28 +66,24 @@
         // nothing and shows nothing.
         if (config.cost > data.Coin)
         {
-            Framework.SingletonTemplate<ModelMessage>.inst.ShowTopMessage("天梯徽记不足");
+            ShowTopMessage("天梯徽记不足");
             return;
         }
 
         // The success message is shown when the request is sent, before any server reply arrives.
-        Framework.SingletonTemplate<ModelMessage>.inst.ShowTopMessage("兑换成功");
+        ShowTopMessage("兑换成功");
 
-        var msg = new C2SLadderExchange();
-        msg.Id = id;
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SLadderExchange { Id = id });
     }
 
     public void C2SLadderRank()
     {
-        var msg = new C2SLadderRank();
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SLadderRank());
     }
 
     public void C2SLadderRefreshEnemy()
     {
-        var msg = new C2SLadderRefreshEnemy();
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SLadderRefreshEnemy());
     }
 
     public void C2SChallengeLadder(int heroIndex, int enemyIndex)
@@ -98,14 +91,23 @@
         // Only heroIndex is checked here; a negative value stops the request and shows a message.
         if (heroIndex < 0)
         {
-            Framework.SingletonTemplate<ModelMessage>.inst.ShowTopMessage("请选择英雄");
+            ShowTopMessage("请选择英雄");
             return;
         }
 
-        var msg = new C2SChallengeLadder();
-        msg.HeroIndex = heroIndex;
-        msg.EnemyIndex = enemyIndex;
-        NetworkManager.inst.Send(msg);
+        NetworkManager.inst.Send(new C2SChallengeLadder
+        {
+            HeroIndex = heroIndex,
+            EnemyIndex = enemyIndex
+        });
+    }
+
+    /// <summary>
+    /// Every notice that the ladder requests show to the player goes through here.
+    /// </summary>
+    private static void ShowTopMessage(string text)
+    {
+        Framework.SingletonTemplate<ModelMessage>.inst.ShowTopMessage(text);
     }
 
     private void S2CLadderData(S2CLadderData msg)
